The five lazy properties of FileContainer (Description, Hash, FileId, Tags and SourceUrl) each repeat the same check-then-fetch getter. The rule that an empty value means "not loaded" is written out five times and explained only once, inside Description. Loading also runs through two methods that both check the database result for null. I want the lazy-load rule to live in one place and the fetch-and-fill step to be a single method. Behaviour must not change: when fetches happen, how often they repeat and the values returned must stay exactly as they are today.

Each database-backed property works the same way today. The getter compares its backing field with a "not yet loaded" marker, which is string.Empty for the four string fields and Guid.Empty for `_fileId`. If they match, it calls FetchFileInfoFromDb, then returns the field. That is five copies of a four-line pattern, and they differ only in the field name and the marker value. The comment that explains what the marker means, and that a still-empty value is fetched again on every read, sits inside the Description getter. A reader of the Hash or Tags getter has to go and find it there.

Loading is also split in an awkward way. FetchFileInfoFromDb calls FileUtils.GetFileInfo and checks the result for null. It then hands the result to FillFileProperties, which checks it for null a second time before copying the values. FillFileProperties has no other caller in the class and is private, so the second check can never fail. The split adds nothing except a second summary block and a second level of indentation.

My plan has two parts. First, one private generic method takes the backing field by reference together with its marker value. It runs the fetch when the field still equals the marker and then returns the field. Each getter shrinks to a single line that passes its own field and marker, in the same one-line style that Name and Path already use. Second, FillFileProperties is folded into FetchFileInfoFromDb, with one null check written as an early return.

Passing the field by ref is what makes the helper correct. The fetch writes straight to `_description`, `_hash` and the other fields, and a ref parameter aliases the field itself rather than a copy. So when the helper returns `field` after the fetch, it returns the freshly stored value. A version that takes the field by value and returns it would hand back the stale empty value. That would be a real regression.

The comparison goes through EqualityComparer<T>.Default, so one method serves both the string fields and the Guid field. This needs System.Collections.Generic, which is why the import is part of the change. I also considered two overloads, one for string and one for Guid. That would avoid the import but bring back a smaller copy of the very duplication I am removing. The generic form states the rule once.

I checked that the comparison keeps today's results exactly. For strings, `==` is ordinal value equality, and EqualityComparer<string>.Default.Equals does the same thing. For Guid both compare the value. The null case matters too. If the entity hands back a null Description or SourceUrl, the field becomes null. Today `null == string.Empty` is false, so no further fetch happens. The default comparer also returns false for null against an empty string, so this stays the same.

Take a path where no row matches, so GetFileInfo returns null. Today a first read of Description fetches, finds nothing, leaves `_description` empty and returns an empty string. A second read fetches again. With the helper, the first read calls FetchFileInfoFromDb, which returns early on null. The field is still string.Empty, so the empty string comes back, and the next read does the same. Repeated fetching for unmatched paths is documented behaviour, and this refactor is not the place to change it.

Now take a path whose entity has the description "report", hash "abc", some id and two tags "a" and "b". Today, reading Description fetches once and fills all five fields, Tags becomes "a b ", and a later read of Tags or FileId returns the stored values without a second fetch. After the change the same first read goes through the helper. The merged fetch fills the same five fields in the same order, and the tag string is still rebuilt from empty with a trailing space. Later reads find non-marker values and skip the fetch.

The search service builds each container with the three-argument constructor and reads Description right away to prefetch. That is why a single fetch filling everything is the behaviour that matters most, and the merged method keeps it. The public surface does not move at all. Property names, types, setters and the constructors stay as they are, so the setter assignments and the Description read in that code compile and behave the same.

The explanatory comment needs a new home. The sentence inside the Description getter about empty strings and Guid.Empty meaning "not yet loaded", and about repeated fetches when a value stays empty, would no longer sit next to any check. I move it into the helper's documentation, where it now describes the single place that applies the rule. The comment above the Description setter, about setters not touching the database, stays where it is because it is still true. The summary of the fetch method changes to say that it also fills the lazy properties, since it now does that itself.

One subtle point is the tags loop. It resets `_tags` to string.Empty before appending. This is what keeps repeated fetches from doubling the list, and it stays as it is. I also keep the plain string concatenation rather than switching to a builder. That would need another import and would not help the duplication this change targets.

Calling the helper re-entrantly is not a concern. The fetch writes fields directly and never goes back through a getter, so no getter can trigger a fetch from inside another fetch. Reading the file id from the entity also stays a plain assignment.

A test should pin down the behaviour the refactor must keep. With a stub lookup that counts calls, it should check these cases. Reading any one lazy property on a matching path fetches exactly once, and the other four return the loaded values without more calls. Setting a non-empty value through a setter means reading it causes no fetch. An unmatched path fetches on every read and returns empty strings and Guid.Empty. An entity with a null description yields null and does not fetch again. The tag string for tags "a" and "b" is exactly "a b ".

Because FileUtils.GetFileInfo is a static call, the counting stub probably needs a seam or an integration database. That still has to be checked before I write the test. Either way, the assertions above describe behaviour that both the present lines and the new lines must satisfy.

@@ -7,6 +7,7 @@
  * return the stored values.
  */
 using System;
+using System.Collections.Generic;
 using MelneRel.Elvolix.DAL.EntityClasses;
 using System.IO;
 
@@ -67,69 +68,31 @@
         // A setter stores the value without any database call, and a non-empty value keeps the
         // getter from fetching.
         set { _description = value; }
-        get
-        {
-            // Empty strings here, and Guid.Empty for FileId, mean "not yet loaded". A value that
-            // is still empty after a fetch, for example because no row matches the path, is
-            // fetched again on every read.
-            if (_description == string.Empty)
-            {
-                FetchFileInfoFromDb();
-            }
-            return _description;
-        }
+        get { return LoadIfUnset(ref _description, string.Empty); }
     }
 
     public string Hash
     {
         set { _hash = value; }
-        get
-        {
-            if (_hash == string.Empty)
-            {
-                FetchFileInfoFromDb();
-            }
-            return _hash;
-        }
+        get { return LoadIfUnset(ref _hash, string.Empty); }
     }
 
     public Guid FileId
     {
         set { _fileId = value; }
-        get
-        {
-            if (_fileId == Guid.Empty)
-            {
-                FetchFileInfoFromDb();
-            }
-            return _fileId;
-        }
+        get { return LoadIfUnset(ref _fileId, Guid.Empty); }
     }
 
     public string Tags
     {
         set { _tags = value; }
-        get
-        {
-            if (_tags == string.Empty)
-            {
-                FetchFileInfoFromDb();
-            }
-            return _tags;
-        }
+        get { return LoadIfUnset(ref _tags, string.Empty); }
     }
 
     public string SourceUrl
     {
         set { _sourceUrl = value; }
-        get
-        {
-            if (_sourceUrl == string.Empty)
-            {
-                FetchFileInfoFromDb();
-            }
-            return _sourceUrl;
-        }
+        get { return LoadIfUnset(ref _sourceUrl, string.Empty); }
     }
 
     public long Size
@@ -145,37 +108,47 @@
     }
 
     /// <summary>
-    /// Fetches file info from database.
+    /// Returns the given lazy field, fetching file info from database first while the field
+    /// still holds its "not yet loaded" value.
+    /// </summary>
+    /// <remarks>
+    /// Empty strings, and Guid.Empty for FileId, mean "not yet loaded". A value that is still
+    /// empty after a fetch, for example because no row matches the path, is fetched again on
+    /// every read.
+    /// </remarks>
+    /// <param name="field">Backing field, passed by reference so the fetched value is returned.</param>
+    /// <param name="unset">Value that marks the field as not yet loaded.</param>
+    private T LoadIfUnset<T>(ref T field, T unset)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, unset))
+        {
+            FetchFileInfoFromDb();
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Fetches file info from database and fills this file's lazy properties with it.
     /// </summary>
     private void FetchFileInfoFromDb()
     {
         // The lookup matches the exact path. A null result leaves every field as it was.
         FileEntity file = FileUtils.GetFileInfo(_path, _dbType, _connectionString);
-        if (file != null)
+        if (file == null)
         {
-            FillFileProperties(file);
+            return;
         }
-    }
 
-    /// <summary>
-    /// Fills this file properties with info from given FileEntity.
-    /// </summary>
-    /// <param name="file">File.</param>
-    private void FillFileProperties(FileEntity file)
-    {
-        if (file != null)
+        _description = file.Description;
+        _fileId = file.Id;
+        _hash = file.Hash;
+        _sourceUrl = file.SourceUrl;
+        // Tags are joined with a trailing space, for example "a b ". The list is rebuilt on
+        // each fetch.
+        _tags = string.Empty;
+        foreach (TagEntity tag in file.Tags)
         {
-            _description = file.Description;
-            _fileId = file.Id;
-            _hash = file.Hash;
-            _sourceUrl = file.SourceUrl;
-            // Tags are joined with a trailing space, for example "a b ". The list is rebuilt on
-            // each fetch.
-            _tags = string.Empty;
-            foreach (TagEntity tag in file.Tags)
-            {
-                _tags += tag.Tag + " ";
-            }
+            _tags += tag.Tag + " ";
         }
     }
 }
